A perfect-hit streak is forgotten as soon as the player makes a non-perfect hit. The combo counter drops back to zero, and nothing keeps either the longest streak of the run or the longest streak ever. Distance already has a saved best, so streaks feel like a missing twin of that.

I'd like the game to remember the longest perfect streak of the current run and the all-time longest. The all-time value should be saved across sessions, and it should be cleared along with the other progress by the existing reset.

Callers should be able to tell when a run sets a new record. When the scene has a HUD text object for it, that object should show the run best and the record.

Right now `mEnnemyConsecutivePerfectCount` is the only trace of a perfect streak. `EnnemyHit` increments it on a perfect hit. On a non-perfect hit `EnnemyHit` calls `ResetComboHit`, which sets it back to 0. The counter therefore only ever describes the streak in progress. It drives the "Perfect x{0}" text, the combo zoom and `RuneDoublerActive`, but once it resets the information is gone.

Distance is handled differently. `Move` keeps `mMaxDistance` as the highest value reached and writes it to PlayerPrefs under "MaxDistance" the moment it is beaten. `ReadProgressFromDisk` loads it, and `ResetAllProgressAndStats` zeroes it. The gap is that streaks have no equivalent, so the game cannot show a best combo or reward beating one.

I will follow the MaxDistance pattern closely rather than invent a new one. That gives two new fields:
- `mBestConsecutivePerfectCount` is the longest streak of this run. It is a plain instance field, so a fresh Stats instance starts it at 0.
- `mRecordConsecutivePerfectCount` is the all-time longest, persisted under a new key, "RecordConsecutivePerfectCount".

A third field, `mNewPerfectRecord`, flags that this run pushed the record higher. An end-of-run screen probably wants to celebrate that. The flag cannot be derived afterwards, because by the time the run ends the record already equals the run best.

The update belongs right after the increment in the perfect branch of `EnnemyHit`, since that is the only place the streak grows. Checking at increment time means I never need to catch the value just before `ResetComboHit` zeroes it. That matters because `ResetComboHit` is public and may be called from elsewhere, probably from hero code when the player is hit.

The record is written to PlayerPrefs immediately, exactly as `Move` does for MaxDistance. An alternative is to save only when the run ends, for example in the dead state. That would need code outside this file and would lose the record if the game quits mid-run. Writing only when the record is beaten keeps disk traffic to the moments that matter.

For persistence, `ReadProgressFromDisk` gains one `GetInt` for the new key. For existing players the key is absent, and `GetInt` returns 0, so the record simply starts at 0 and the first perfect hit sets it to 1. `ResetAllProgressAndStats` gains one `SetInt` to 0 before it re-reads, so the record is cleared along with the rune and distance totals. `ReclaimAllCoinsAndResetProgress` goes through the same reset, so it clears the record too. That fits its purpose of wiping progress while refunding coins.

The per-run best and the new-record flag are not touched by the reset. They describe the run, just as `mDistance` and the hit counters are left alone by it. No existing key or value changes meaning; only a new key appears.

Callers get three read-only static properties:
- `BestConsecutivePerfectCount`
- `RecordConsecutivePerfectCount`
- `IsNewPerfectRecord`

They follow the existing accessors and dereference Instance the same way. For display, I add an optional "BestComboText" lookup at the end of `UpdateComboText`. It is found by name and null-checked like "RuneText" and "LifeText", so scenes without such an object behave exactly as today. Its local `textMesh` sits in its own if-block like the sibling blocks, so there is no name clash. While the run best is still 0 it shows only "Record x{n}"; afterwards it shows "Best x{run} / Record x{record}". Because `UpdateComboText` returns early while paused, this text freezes during pause like the rest of the HUD.

Here is an example with a saved record of 8. The player hits 12 perfects in a row, then a non-perfect hit.

Under the present code, the combo goes 1 through 12, then back to 0, and nothing else records it. Under the new code, the run best follows the combo up to 12. On the 9th perfect the streak (9) exceeds the record (8), so the record becomes 9, the flag is set, and 9 is saved. Each later perfect raises and saves it again, ending at 12. After the miss, the combo is 0 but the run best and the record both stay at 12.

A second run with a best streak of 5 leaves the record at 12. Its flag stays false because 5 never exceeds 12.

The existing behaviour of `EnnemyHit` is unchanged: rune gains, the doubler check before the increment, horse points, the zoom values and the reset path are all untouched. So `EnnemyHitCount` and `EnnemyConsecutivePerfectCount` read exactly as before after a call.

A test should pin down several things:
- After perfect, perfect, non-perfect, the run best is 2 while the consecutive count is 0.
- A record loaded as higher than the run's streak is not lowered, and the flag stays false.
- Beating the record stores the new value in PlayerPrefs.
- `ResetAllProgressAndStats` brings the record back to 0 without touching the run best.

@@ -27,6 +27,16 @@
 	private int mEnnemyConsecutivePerfectCount = 0;
 	private int mEnnemyDeadCount = 0;
 	private int mHitCount = 0;
+	/// <summary>
+	/// Longest run of consecutive perfect hits in this run; kept after the combo resets, so it
+	/// still holds the streak once the run is over.
+	/// </summary>
+	private int mBestConsecutivePerfectCount = 0;
+	/// <summary>
+	/// Longest streak across all runs, loaded from and saved to PlayerPrefs like mMaxDistance.
+	/// </summary>
+	private int mRecordConsecutivePerfectCount = 0;
+	private bool mNewPerfectRecord = false;
 	
 	/// <summary>
 	/// Consecutive perfect hits needed before rune gains double; see RuneDoublerActive.
@@ -217,6 +227,24 @@
 	public static float MaxDistance
 	{
 		get { return Instance.mMaxDistance; }
+	}
+	
+	public static int BestConsecutivePerfectCount
+	{
+		get { return Instance.mBestConsecutivePerfectCount; }
+	}
+	
+	public static int RecordConsecutivePerfectCount
+	{
+		get { return Instance.mRecordConsecutivePerfectCount; }
+	}
+	
+	/// <summary>
+	/// True once a streak in this run has gone past the saved record.
+	/// </summary>
+	public static bool IsNewPerfectRecord
+	{
+		get { return Instance.mNewPerfectRecord; }
 	}
 
 	public static bool Paused
@@ -397,6 +425,16 @@
 			TextMesh textMesh = goLifeText.GetComponent<TextMesh>();	
 			textMesh.text = string.Format("{0}", Instance.mLifePoints);
 		}
+		
+		GameObject goBestComboText = GameObject.Find("BestComboText");
+		if (goBestComboText != null)
+		{
+			TextMesh textMesh = goBestComboText.GetComponent<TextMesh>();
+			if (Instance.mBestConsecutivePerfectCount > 0)
+				textMesh.text = string.Format("Best x{0} / Record x{1}", Instance.mBestConsecutivePerfectCount, Instance.mRecordConsecutivePerfectCount);
+			else
+				textMesh.text = string.Format("Record x{0}", Instance.mRecordConsecutivePerfectCount);
+		}
 	}
 	
 	// PUBLIC METHODS
@@ -429,6 +467,7 @@
 		PlayerPrefs.SetInt("RuneCount", 0);
 		PlayerPrefs.SetInt("TotalGainRuneCount", 0);
 		PlayerPrefs.SetFloat("MaxDistance", 0);
+		PlayerPrefs.SetInt("RecordConsecutivePerfectCount", 0);
 		ReadProgressFromDisk();
 	}
 	
@@ -509,6 +548,17 @@
 			if (gainHorse)
 				GainHorsePoint(1.0f);
 			Instance.mEnnemyConsecutivePerfectCount ++;
+			// The run best only grows; the saved record is written as soon as it is beaten, the
+			// same way Move saves MaxDistance.
+			int streak = Instance.mEnnemyConsecutivePerfectCount;
+			if (streak > Instance.mBestConsecutivePerfectCount)
+				Instance.mBestConsecutivePerfectCount = streak;
+			if (streak > Instance.mRecordConsecutivePerfectCount)
+			{
+				Instance.mRecordConsecutivePerfectCount = streak;
+				Instance.mNewPerfectRecord = true;
+				PlayerPrefs.SetInt("RecordConsecutivePerfectCount", streak);
+			}
 			msPerfectZoom = 2.0f;
 		}
 		else
@@ -549,6 +599,7 @@
 		Instance.mRuneCount = PlayerPrefs.GetInt("RuneCount");
 		Instance.mTotalGainRuneCount = PlayerPrefs.GetInt("TotalGainRuneCount");	
 		Instance.mMaxDistance = PlayerPrefs.GetFloat("MaxDistance");
+		Instance.mRecordConsecutivePerfectCount = PlayerPrefs.GetInt("RecordConsecutivePerfectCount");
 	}
 
 	void Start()
